The vision-cone tests cover the basic cases, but several ways the cones can go wrong would slip past them. Nothing shows that breaking Ma's line of sight restarts her count to losing each time, rather than just once. The wall is only shown to block the player, not Pa smoking, and nothing shows that sight comes back when the wall is gone. Pa's cone is never held on the player longer than Ma's losing window. The wine's one-time dialogue switch is checked only for the path. A cone with a live target is never shown to survive. These cases should be pinned down.

The header comment lists what the suite covers. Ma's cone turns from green to red and loses the round, a wall cuts the rays, Ma seeing Pa smoke starts a walk to Pa, and Pa's cone reacts once to the wine. Each behaviour is checked from one angle only, and I want each of them checked from the angle where a regression would most likely hide.

I start with Ma's losing count. The existing check keeps the player in sight for a while, breaks sight for one frame, and then needs about 146 to 155 frames to lose. That shows one reset. A count that resets only the first time, or that a break shortens without clearing, would still pass it. I want a case that breaks sight several times on purpose. Three spells of 140 frames, each under the losing window and each followed by one frame out of sight, add up to 420 frames of sight. Under a correct reset the round is never lost. If the timer accumulated instead, the second spell would pass the window and the lose panel would appear.

In each spell I also assert that Ma is angry and the icon is on at the end of the 140 frames. The point is to break sight while she is angry. Otherwise the test could pass because she never noticed the player at all. After the out-of-sight frame, anger and the icon must be gone. At the end, the lose object must be inactive, Time.timeScale must still be above zero, and the level's EasyTouch must still be active. Those are three of the things the losing path flips. Last comes one unbroken spell with the same 145-then-10 frame split. This shows that the breaks did not leave the cone unable to lose at all, which would be the other way to pass the first half.

Next is the wall. The current wall test puts the wall at (8.5, -1), puts the player at (8.5, 0), runs 30 frames, sees no anger, and finds vertex 7 of the 14-vertex mesh at 0.85 to 0.95 from the origin. That shows the rays stop. It does not show that they start again. A raycast that caches its hit, or a mesh that is not rebuilt, would pass. So in the same test I move the wall far off to (100, 100, 0) with the player still in place. I expect anger within 5 frames, the same bound the existing sight checks use. I also expect vertex 7 to reach past 0.95 while the vertex count stays at 14. The magnitude check ties the rebuilt mesh to the wall leaving, not only to the anger flag.

The wall should hide PaSmoking just as it hides the player. The same rays are probably cast whatever the target. But the smoking reaction is a separate branch with its own heavy side effects: Pa's cry, Ma's anger, BreakSmoke, and halting both patrols. A target check that skips the wall there would be a nasty bug in play. A new case puts the wall and PaSmoking where the wall test puts the wall and the player, then runs 30 frames. It asserts that cry, ma_angry and BreakSmoke stay off and that both FamilyMove components are still enabled. That last check relies on the patrols being enabled after entering the level. The smoking test asserts they are disabled after the sighting, so they are probably on before it.

For Pa, the current test holds the player at (12, 0) for 100 frames and finds no lose panel. The comment calls this unlike Ma's cone. But 100 frames is shorter than Ma's own losing window, so a Pa cone with Ma's timer would pass too. I extend the sight to 200 more frames through Scene.RunUntil, which must come back false, and I check that Time.timeScale is still above zero. One thing could spoil this. If Ma's cone also reached (12, 0), her timer could lose the round and the test would fail for the wrong reason. So before the long wait I assert that Ma's cone is not angry. That pins down that the long-sight check measures Pa's cone alone.

While I am in that test, I want to check that Pa's anger clears the way Ma's does. The test moves the player away, and right away places the wine and runs a frame. I put a frame between the two and assert that paAngry is off. That way a stuck anger icon on Pa is caught, and the wine step starts from a calm cone.

The wine case checks that the path switch fires once by setting WhichPoint back to 0 and seeing it stay. The dialogue switch to 2 happens in the same reaction, but nothing shows that it is not re-applied each frame. I also set DialogueID back to 0 and assert both stay at 0 after a frame. The comment now says both stick. DialogueID is read as a plain member there, and the smoking test reads it the same way, so it is probably a writable field on TestDialogue.

The last test shows that a cone destroys its object when its target is destroyed. Its mirror is missing. A cone whose target is alive must not remove itself. A reversed or always-true null check would pass the existing test and still wipe out Pa's cone on the first frame of every level. The new case sets the target to Pa_Wine, runs 30 frames, and asserts that the component and the PaVision object still exist. I leave out any claim about what the cone sees with that target. The existing test does not say how target affects sight, and I do not want to guess.

I considered other ways to fill the gaps. I could stretch the first test's 100-frame spell into a loop. That would tangle the colour checks with the reset checks, and a failure would be harder to read, so a separate test for repeated breaks is cleaner. For the wall, I could read the wall's start position and put it back, rather than sending it to (100, 100, 0). A far-off position is simpler and cannot land in the cone by chance.

Every new check uses only what the suite already calls: LevelTests.Enter, Engine.Frame, Scene.RunUntil, GameObject.Find, and members of Ma_Vision2D, Pa_Vision2D, FamilyMove and TestDialogue that are already read elsewhere in the suite. No new import is needed. The header comment is reworded so it still describes the suite: repeated breaks, the wall hiding both targets and releasing them, Pa's cone never losing, and the live-target case. No existing assertion is loosened. The Pa test gains 200 more frames of sight and one extra frame before the wine is placed, and its existing checks on the wine switch are kept.

@@ -1,8 +1,10 @@
 /*
  * Vision-cone tests in level 0. Ma's cone turns from green to red while the player stays in it and
- * then loses the round. A wall cuts the rays. Ma seeing Pa smoke starts a walk to Pa, and Pa's
- * cone reacts once to the wine. Objects are placed straight into the cones, and frames are counted
- * with Scene.RunUntil to pin down the timing.
+ * then loses the round, and every break in sight starts that count again. A wall cuts the rays for
+ * the player and for PaSmoking alike, and moving it away lets Ma see again. Ma seeing Pa smoke
+ * starts a walk to Pa, and Pa's cone reacts once to the wine but never loses the round. A cone
+ * whose target is gone removes itself, while one with a live target keeps running. Objects are
+ * placed straight into the cones, and frames are counted with Scene.RunUntil to pin down the timing.
  */
 using BelneVik.StealthLOS;
 using UnityEngine;
@@ -39,6 +41,31 @@
     }
 
     [Fact]
+    public void EveryBreakInSightRestartsMasCountToLosing()
+    {
+        LevelTests.Enter();
+        var cone = Find("MaVision").GetComponent<Ma_Vision2D>();
+        var player = Find("Player");
+        // Three spells of 140 frames in sight, each broken by one frame out of it, add up to far
+        // more than the 146 to 155 frames that lose the round, yet the round is never lost.
+        for (int spell = 0; spell < 3; spell++)
+        {
+            player.transform.position = new Vector3(8.5f, 0, 0);
+            Assert.False(Scene.RunUntil(() => cone.endLosePanel.activeSelf, 140));
+            Assert.True(cone.angry && cone.maAngry.activeSelf);
+            player.transform.position = Vector3.zero;
+            Engine.Frame();
+            Assert.False(cone.angry || cone.maAngry.activeSelf);
+        }
+        Assert.False(cone.lose.activeSelf);
+        Assert.True(Time.timeScale > 0 && levelManager._LevelAdmin.EasyTouch.activeSelf);
+        // An unbroken spell after that still loses within the usual window.
+        player.transform.position = new Vector3(8.5f, 0, 0);
+        Assert.False(Scene.RunUntil(() => cone.endLosePanel.activeSelf, 145));
+        Assert.True(Scene.RunUntil(() => cone.endLosePanel.activeSelf, 10));
+    }
+
+    [Fact]
     public void AWallStopsTheRaysAndHidesThePlayer()
     {
         LevelTests.Enter();
@@ -52,6 +79,28 @@
         // With the wall in place, vertex 7 lies 0.85 to 0.95 from the mesh origin.
         Assert.Equal(14, vertices.Length);
         Assert.InRange(vertices[7].magnitude, 0.85f, 0.95f);
+        // Moving the wall far off frees the rays: anger starts within 5 frames and vertex 7 reaches
+        // past 0.95 again.
+        Find("Wall").transform.position = new Vector3(100, 100, 0);
+        Assert.True(Scene.RunUntil(() => cone.angry, 5));
+        vertices = cone.GetComponent<MeshFilter>().mesh.vertices;
+        Assert.Equal(14, vertices.Length);
+        Assert.True(vertices[7].magnitude > 0.95f);
+    }
+
+    [Fact]
+    public void AWallAlsoHidesPaSmokingFromMa()
+    {
+        LevelTests.Enter();
+        var level = levelManager._LevelAdmin;
+        var cone = Find("MaVision").GetComponent<Ma_Vision2D>();
+        // Behind the same wall PaSmoking sets off nothing for 30 frames: no cry, no anger, no
+        // BreakSmoke, and both patrols keep going.
+        Find("Wall").transform.position = new Vector3(8.5f, -1, 0);
+        Find("PaSmoking").transform.position = new Vector3(8.5f, 0, 0);
+        for (int i = 0; i < 30; i++) Engine.Frame();
+        Assert.False(level.cry.activeSelf || level.ma_angry.activeSelf || cone.BreakSmoke.activeSelf);
+        Assert.True(Find("Ma").GetComponent<FamilyMove>().enabled && Find("Pa").GetComponent<FamilyMove>().enabled);
     }
 
     [Fact]
@@ -99,15 +148,25 @@
         Assert.True(Scene.RunUntil(() => cone.paAngry.activeSelf, 5) && gm.Pa_cry.isPlaying);
         for (int i = 0; i < 100; i++) Engine.Frame();
         Assert.False(cone.endLosePanel.activeSelf);
+        // Ma's cone does not reach (12, 0), so even 200 more frames of Pa's sight, well past Ma's
+        // losing span, leave the round open.
+        Assert.False(Find("MaVision").GetComponent<Ma_Vision2D>().angry);
+        Assert.False(Scene.RunUntil(() => cone.endLosePanel.activeSelf, 200));
+        Assert.True(Time.timeScale > 0);
+        // One frame out of sight clears Pa's anger.
         Find("Player").transform.position = Vector3.zero;
-        // The wine in Pa's cone switches him to path 1 and dialogue 2; setting 0 again sticks, so
-        // this fires only once.
+        Engine.Frame();
+        Assert.False(cone.paAngry.activeSelf);
+        // The wine in Pa's cone switches him to path 1 and dialogue 2; setting both back to 0
+        // sticks, so this fires only once.
         wine.transform.position = new Vector3(12, 0, 0);
         Engine.Frame();
         Assert.True(pa.GetComponent<FamilyMove>().WhichPoint == 1 && pa.GetComponent<TestDialogue>().DialogueID == 2);
         pa.GetComponent<FamilyMove>().WhichPoint = 0;
+        pa.GetComponent<TestDialogue>().DialogueID = 0;
         Engine.Frame();
         Assert.Equal(0, pa.GetComponent<FamilyMove>().WhichPoint);
+        Assert.Equal(0, pa.GetComponent<TestDialogue>().DialogueID);
     }
 
     [Fact]
@@ -121,4 +180,15 @@
         Engine.Frame();
         Assert.True(cone == null && Find("PaVision") == null);
     }
+
+    [Fact]
+    public void ConeKeepsRunningWhileItsTargetLives()
+    {
+        LevelTests.Enter();
+        var cone = Find("PaVision").GetComponent<Pa_Vision2D>();
+        cone.target = Find("Pa_Wine");
+        // With its target alive the cone and its object are still there after 30 frames.
+        for (int i = 0; i < 30; i++) Engine.Frame();
+        Assert.True(cone != null && Find("PaVision") != null);
+    }
 }
